The exchanger form starts watching PlateProgMode only once, while its tab is being built. If that attempt fails, the failure is swallowed. The diagram then never follows a mode change for as long as the form lives, and it catches up only when the user activates the tab again. Closing such a form also fails before the base teardown runs. A failed start should not be final: the form should recover the next time its tab is activated, never watch twice, never resume watching after it has been torn down, and always complete its teardown.

Today InitTabsInForm builds the view and its view model, adds the tab and calls InitControls, which creates the scalar notifier and hooks ItemChanged. All of that sits in a try with an empty catch. If the notifier's constructor throws, nothing is shown and nothing remembers that the watch never started. The field _EDRScalarsNotify stays null, and the only diagram refresh left is the one in TabViewActivated, which runs on activation.

The second consequence comes at the end of the form's life. UnSubscribeEvent removes the handler from _EDRScalarsNotify without asking whether it was ever set. After a failed start that line throws a NullReferenceException, so base.UnSubscribeEvent is never reached and whatever the base class releases there stays attached. Both symptoms have one cause: the class treats the watch as something that always exists after InitControls, while the catch says plainly that it may not.

I could let the exception escape from InitControls, but the empty catch reads as a deliberate choice that the form should open even without live updates, and I want to keep that. A timer that retries would be more machinery than the problem deserves, and it would need its own teardown. Tab activation is the natural moment: the class already overrides it, the user is about to look at the diagram, and a refresh happens there anyway. So the activation first makes sure the mode is watched and then draws. In that order, a change that arrives between the two steps is still picked up.

Retrying needs a reliable answer to whether the watch is running, and the field can give it if it is assigned only after the handler is attached. I therefore build the notifier in a local variable, subscribe, and store it last. At present the field is set before the subscription, so a failure in the subscription itself would leave a non-null field with no handler behind it, and a retry would wrongly conclude that all is well. The catch keeps swallowing, but it now says why that is acceptable.

There is a subtle case at the start. AddTab runs before the watch begins, and it may well activate the new tab itself; that is in the base class and I have not confirmed it. If it does, the activation starts the watch, and an unconditional call to InitControls right afterwards would create a second notifier and redraw twice per change. Both paths therefore go through the same small check, which calls InitControls only when the field is null.

The other end needs care too. An activation that arrives after UnSubscribeEvent must not bring the watch back, because nobody would remove the handler a second time. A null field alone cannot tell "not started yet" from "finished", so I keep a boolean that InitTabsInForm sets before adding the tab and UnSubscribeEvent clears. Setting it in InitTabsInForm rather than in a field initialiser means that building the tabs again after a teardown starts a fresh watch, as it does now.

Take a form whose first notifier construction throws and whose second would succeed. Under the present lines the field is null after opening, activating the tab only refreshes, a later change of PlateProgMode draws nothing, and UnSubscribeEvent throws. Under the new lines the field is also null after opening, but the first activation creates the notifier and refreshes, the next mode change redraws, and teardown detaches the handler and reaches the base. If every attempt fails, each activation still refreshes and teardown still completes. When the first attempt succeeds, later activations find the field set and only refresh.

Tests should pin down those sequences: fail then succeed, always fail, activation during AddTab yielding a single subscription, and activation after teardown yielding none. Calling UnSubscribeEvent twice should also stay harmless in this class, since the second call finds a null field. The form is registered by type for frmAplExchanger, and neither its public members nor its construction change, so that registration is unaffected. The header and the field comment both describe the old one-time start, so they have to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Shows the exchanger diagram in one vertical tab and redraws it whenever the watched
  * PlateProgMode scalar changes. InitTabsInForm creates the view first, so the diagram view model
- * can be built around it, and then calls InitControls. InitControls creates a scalar notifier
- * whose ItemChanged handler calls TabViewActivated, the same diagram refresh that runs when the
- * tab is activated. UnSubscribeEvent removes that handler before the base teardown runs.
+ * can be built around it, and then starts watching through EnsureModeWatched. InitControls creates
+ * a scalar notifier whose ItemChanged handler calls TabViewActivated, the same diagram refresh that
+ * runs when the tab is activated. If the notifier cannot be created, the form still opens and each
+ * tab activation tries again until it succeeds. UnSubscribeEvent ends the watch for good and
+ * removes the handler, if there is one, before the base teardown runs.
  */
 using BelneLia.EDR.Infrastructure;
 using System;
@@ -15,10 +17,14 @@
 	{
 		private static readonly string _PlateProgMode = "PlateProgMode";
 		/// <summary>
-		/// Set only by InitControls, and UnSubscribeEvent reads it, so InitControls must run before
-		/// UnSubscribeEvent.
+		/// Set by InitControls once the handler is attached. Null while the scalar is not watched:
+		/// before InitControls has succeeded, and again after UnSubscribeEvent.
 		/// </summary>
 		private Infrastructure.CommonViewModel.EDRScalarsNotifyViewModel _EDRScalarsNotify;
+		/// <summary>
+		/// True from InitTabsInForm until UnSubscribeEvent; only then may a watch be started.
+		/// </summary>
+		private bool _modeWatchWanted;
 
 		private ExchangerDiagramView view;
 		private ExchangerDiagramViewModel viewModel;
@@ -28,20 +34,39 @@
 		{
 			view = new ExchangerDiagramView();
 			viewModel = new ExchangerDiagramViewModel(_App, view, UnitContainer);
+			_modeWatchWanted = true;
 			AddTab(view, viewModel, true, TabItemLayouts.Vertical);
 
-			InitControls();
+			EnsureModeWatched();
 		}
 
 		protected override void TabViewActivated()
 		{
+			// Watch first, then draw, so that a change made in between still reaches the diagram
+			EnsureModeWatched();
 			view.Diagram.Refresh();
 		}
 
 		public override void UnSubscribeEvent()
 		{
-			_EDRScalarsNotify.ItemChanged -= EDRScalarsNotify_ItemChanged;
+			_modeWatchWanted = false;
+			if (_EDRScalarsNotify != null)
+			{
+				_EDRScalarsNotify.ItemChanged -= EDRScalarsNotify_ItemChanged;
+				_EDRScalarsNotify = null;
+			}
 			base.UnSubscribeEvent();
+		}
+
+		/// <summary>
+		/// Starts watching PlateProgMode unless it is watched already or the form is torn down.
+		/// </summary>
+		private void EnsureModeWatched()
+		{
+			if (_modeWatchWanted && _EDRScalarsNotify == null)
+			{
+				InitControls();
+			}
 		}
 
 		#region CommonControls
@@ -55,10 +80,14 @@
 				Infrastructure.BasicDataTypes.EDRPropertyBag propBag = new Infrastructure.BasicDataTypes.EDRPropertyBag();
 				propBag.WriteProperty("ScalarsCollection", vars);
 
-				_EDRScalarsNotify = new Infrastructure.CommonViewModel.EDRScalarsNotifyViewModel(_App, propBag);
-				_EDRScalarsNotify.ItemChanged += EDRScalarsNotify_ItemChanged;
+				Infrastructure.CommonViewModel.EDRScalarsNotifyViewModel notify = new Infrastructure.CommonViewModel.EDRScalarsNotifyViewModel(_App, propBag);
+				notify.ItemChanged += EDRScalarsNotify_ItemChanged;
+				_EDRScalarsNotify = notify;
 			}
-			catch { }
+			catch
+			{
+				// _EDRScalarsNotify stays null, so the next tab activation tries again
+			}
 		}
 
 
